A RazradaPorezaUra row keeps its base, the two tax amounts and their EUR values, but it cannot say how much tax it carries in all or how much of the supplier's invoice it covers. Whoever needs those figures must add the columns up, remember that reverse charge tax is not part of the invoice, and cope with missing EUR values.

Let a row give both totals, in the base currency and in EUR. A EUR total that needs a missing value must be empty, not too low. Stored columns and the set of properties on the row must stay as they are.

The row is a plain record today. It holds IznosPorezNeMozeOdbiti next to its deductible partner, a ReverseCharge flag, and a set of nullable EUR amounts, and nothing in these lines combines them. Two figures follow directly from that data: the whole tax on the row, and the part of the supplier's invoice that the row stands for. Any screen or report that wants them probably adds the columns up itself, which I would have to confirm by searching for such sums.

The tax total is just two columns. The invoice amount is where a caller can go wrong, because ReverseCharge changes the answer. Under reverse charge the buyer accounts for the tax and the supplier does not charge it, so the invoice is the base alone even though the row can carry tax amounts. At present the flag is a bare bool with no comment, and nothing warns a reader who writes base plus tax. I want that rule stated on the flag and applied in one spot per currency.

The EUR side has two traps. The amounts are decimal?, so a row can have some of them and lack others, and a caller who writes ?? 0 gets a total that looks valid and is too low. The names also differ: the existing comment already says that the two EUR tax names contain "Se", unlike the matching columns on other classes. A total that the row gives itself spares callers both problems, so I extend that comment to point to it.

I considered calculated properties marked NotMapped, which would keep Entity Framework away from them. They would still be public properties, though, and a serializer, an export or a grid that walks the properties of the row would start to show extra fields. I have to assume that such code may exist. Methods avoid the question altogether: they are not mapped, they need no attribute, and the property list is the same as before. The price is that they cannot be bound by property name, which I accept.

Storing the totals is the other route, and it is worse. The table is created by a first-run script and altered by a separate upgrade step, so new columns would mean schema work in both and a second copy of figures that can drift from their parts. I also do not recompute tax from the rate. The stored amounts are what was booked, and an invoice rounded by the supplier can differ by a cent from base times rate. Summing what is stored keeps the total in agreement with its parts.

Take a row with IznosOsnovica 1000.00, deductible tax 125.00 and non-deductible tax 125.00. Under the present lines a caller can read those three numbers and no total. With the new methods IzracunajUkupniPorez gives 250.00 and IzracunajIznosRacuna gives 1250.00. Set ReverseCharge to true on the same row and the tax is still 250.00, while the invoice amount becomes 1000.00. A caller who adds all three columns by hand without looking at the flag would get 1250.00 there as well.

Now take EUR values of 100.00 for the base and 25.00 for the deductible tax, with IznosPorezNeMozeSeOdbitiEUR null. Addition on decimal? yields null when either side is null, so IzracunajUkupniPorezEUR returns null and, without reverse charge, so does IzracunajIznosRacunaEUR. With ReverseCharge set, the EUR invoice amount is 100.00, because the missing tax plays no part in it. That asymmetry is deliberate: a gap should blank only the totals that depend on it. A genuine zero in the last column is different and gives 25.00 and 125.00.

OsnovicaMozeSeOdbiti needs a decision, since it is also a base amount. Its name suggests the deductible share of the base and not something on top of it, so adding it would probably count money twice. I leave it out and say so in the comment on the method. The upgrade step adds that column as NOT NULL with a default of 0, so older rows hold 0 whatever their real deductible base was. For that reason I also offer no figure for the non-deductible base, which would be wrong on those rows.

There are limits that callers should know. The EUR total sums amounts that were probably rounded one by one, so it can differ by a cent from the other total converted in one go, and I note that on the method. The methods are also ordinary C#, so a database query cannot be expected to filter or sort by them; they are meant for rows already loaded. The header comment has to change too, because it describes the class purely as stored data and links.

Tests should pin down the invoice amount with ReverseCharge off and on, using non-zero tax so that the two results differ. They should cover each EUR part being null in turn, including the reverse charge case where null tax is harmless and a null base is not. One test should set OsnovicaMozeSeOdbiti to a non-zero value and check that the invoice amount does not move. Finally, a check that the Entity Framework model for this entity has the same columns as before would guard the promise that nothing new is stored.

@@ -3,6 +3,10 @@
  * amount, two tax amounts and nullable EUR counterparts. It links to KnjigaUra, PoreznaStopa,
  * KategorijaPoreza and PozicijaPdv rows. KnjigaUraId and PoreznaStopaId are non-nullable, which
  * makes those links required, while category and VAT position may be absent.
+ *
+ * The row totals (whole tax and invoice amount, each also in EUR) are calculated, not stored. They
+ * are methods rather than properties, so they never become columns and code that walks the
+ * properties of a row does not meet them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,6 +47,19 @@
     [Column(TypeName = "numeric(15, 2)")]
     public decimal IznosPorezNeMozeOdbiti { get; set; }
 
+    /// <summary>
+    /// Whole tax of the row, deductible and non-deductible together. It adds up the stored amounts
+    /// and does not work the tax out again from the rate.
+    /// </summary>
+    public decimal IzracunajUkupniPorez()
+    {
+        return IznosPorezMozeOdbiti + IznosPorezNeMozeOdbiti;
+    }
+
+    /// <summary>
+    /// When set, the supplier does not charge the tax: it counts in the tax totals of the row but
+    /// not in the invoice amount.
+    /// </summary>
     public bool ReverseCharge { get; set; }
 
     public bool UlaziKnjigaIra { get; set; }
@@ -52,12 +69,22 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal OsnovicaMozeSeOdbiti { get; set; }
 
+    /// <summary>
+    /// The part of the supplier's invoice that this row covers: base plus tax, or the base alone
+    /// under reverse charge. OsnovicaMozeSeOdbiti is not added to it.
+    /// </summary>
+    public decimal IzracunajIznosRacuna()
+    {
+        return ReverseCharge ? IznosOsnovica : IznosOsnovica + IzracunajUkupniPorez();
+    }
+
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosOsnovicaEUR { get; set; }
 
     /// <summary>
     /// These two EUR names contain "Se" (IznosPorezMozeSeOdbitiEUR), unlike the matching columns on
-    /// the other classes, so shared queries or mappings cannot use one property name.
+    /// the other classes, so shared queries or mappings cannot use one property name. Code that
+    /// needs only their sum for a loaded row can call IzracunajUkupniPorezEUR.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosPorezMozeSeOdbitiEUR { get; set; }
@@ -66,11 +93,29 @@
     public decimal? IznosPorezNeMozeSeOdbitiEUR { get; set; }
 
     /// <summary>
+    /// Whole tax of the row in EUR, or null when either amount is missing. It adds up the stored
+    /// EUR amounts, so it can differ by a cent from IzracunajUkupniPorez converted in one go.
+    /// </summary>
+    public decimal? IzracunajUkupniPorezEUR()
+    {
+        return IznosPorezMozeSeOdbitiEUR + IznosPorezNeMozeSeOdbitiEUR;
+    }
+
+    /// <summary>
     /// decimal(15, 2) here, narrower than the decimal(18, 2) of the other EUR columns in this
     /// class.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? OsnovicaMozeSeOdbitiEUR { get; set; }
+
+    /// <summary>
+    /// EUR counterpart of IzracunajIznosRacuna, or null when an amount it needs is missing. Under
+    /// reverse charge it needs only the base, so missing tax amounts do not matter there.
+    /// </summary>
+    public decimal? IzracunajIznosRacunaEUR()
+    {
+        return ReverseCharge ? IznosOsnovicaEUR : IznosOsnovicaEUR + IzracunajUkupniPorezEUR();
+    }
 
     [ForeignKey("KategorijaPoreza_Id")]
     [InverseProperty("RazradaPorezaUra")]
